When a document goes out on several channels at once, the send log is not written as one unit. Each checked channel (email, fax, SMS) writes its record in a separate database transaction and reads the server clock again. If a later record fails to save, the earlier ones stay committed and the rest are missing. Records from the same send also carry different creation times. The records of one send should be stored together or not at all, and should share one timestamp, so the log reflects a send as a single event.

Today `sendAfter` runs the base send step and then calls `logSend` once for each checked box: "E" with `txtTo.Text`, "F" with `txtFaxNo.Text`, "SMS" with `txtPhone.Text`. Each `logSend` call does all of its own work. It creates a `new Transaction()`, builds a `ParameterRow`, reads `ClientLib.getServerSysDateTime()`, adds the `NotificationEngine.Insert` statement and calls `ClientInfo.CurrentDBEngine.executeTransaction(trans)` right away. So a send on three channels produces three separate transactions and three separate server-time reads.

The cause is that the transaction and the timestamp belong to the wrong scope. They are tied to the record, not to the send. Take a user who ticks email, fax and SMS, and suppose the SMS insert throws. The email and fax rows are already committed by then, because each was executed on its own. The exception then leaves `sendAfter` with a log that shows a two-channel send. If the user sends again, the email and fax channels get a second pair of rows.

Timestamps have a smaller version of the same problem. `create_time` and `complete_time` come from a fresh `getServerSysDateTime()` on every call. Rows written for the same action therefore carry whatever times the server reported at each of the three reads. They need not match, so grouping records by send time is unreliable.

The fix I want is to lift the transaction and the clock read up into `sendAfter`. It creates one `Transaction` and reads the server time once. Each channel adds its row to that transaction, and a single `executeTransaction` call runs at the end. `logSend` becomes a pure "add a row" step. It takes the transaction, the time, the code, the content and the destination, and ends at `addSqlStatement` without executing anything. Inside one transaction the three inserts either all commit or all fail, which is exactly the all-or-nothing behaviour the log needs.

There is a second, simpler design: keep `logSend` self-contained and make only the timestamp shared by passing it in. That fixes the times but not the partial commit, and the partial commit is the real defect. I could also catch the failure in `sendAfter` and try to remove rows that were already written. That means compensating deletes against `NotificationEngine` with SQL this class does not have, which is much worse than letting the database's own transaction do the job.

The content string is the same for every channel of one send. It is built from `clientAccId`, the attachment file names from `tableAttach`, `txtSubject.Text` and `txtContent.Text`. None of these depend on the channel code or the destination. At present it is rebuilt inside every `logSend` call. Since I am already splitting `logSend` into "per send" and "per record" parts, I move that building into its own private method, `buildSendContent`. `sendAfter` calls it once and passes the result to each `logSend`. This keeps the per-send inputs (transaction, time, content) together in `sendAfter` and leaves `logSend` responsible only for what differs by channel. The building logic itself does not change: the same `FileInfo(...).Name` list joined with ",", the same " (" ... ")" wrapping only when attachments exist, the same spacing around the subject, and the same `Library.trimString(content, 255)` cut. For client "C1", attachments a.pdf and b.doc, subject "S" and body "B" it still yields "Client C1 (a.pdf,b.doc) S B", so the stored content is identical to today's.

One edge case needs care. When no channel box is checked, the present code never touches the database: no `logSend` call runs, so there is no clock read and no transaction. If I create the transaction and read the time unconditionally at the top of `sendAfter`, that case would start making a server-time call and executing an empty transaction. That is a visible change and maybe an error, depending on how the engine treats an empty transaction. So `sendAfter` returns right after `base.sendAfter()` when none of `cbEmail`, `cbFax` and `cbSMS` is checked. It reaches the shared setup only when at least one record will be written.

Ordering is preserved. `base.sendAfter()` still runs first. Rows are still added in the order email, fax, SMS, and `newSeqGuid()` is still called once per row in that same order, so the ids are generated as they are today. The other columns stay exactly as they are: `notify_code` as code plus "_SendDoc", `notify_lang` from `txtLang.Value`, destination through `Library.toNonZeroLengthString`, `create_user` as `ClientInfo.CurrentLogonUser`, a null `error_msg` and `message_loc`, and `status` as `NotificationStatus.Success`. `create_time` and `complete_time` still equal each other within a row. The only difference is that they now also equal each other across the rows of one send.

Two worked examples. With only email checked, the present code reads the time once, opens one transaction and writes one row. The new code does the same, because a single-channel send was already atomic. With email and SMS checked and the SMS insert failing, the present code leaves one committed "E_SendDoc" row and raises the error. The new code raises the same error from the single `executeTransaction` and leaves no row, so a retry produces exactly one row per channel.

Callers see the same surface. `ViewClientPositionBase` creates the form and sets `clientAccId`. Both the public field and the parameterless constructor stay as they are. `logSend` is private, so changing its signature affects only this class. `sendBefore` and its fax-number check are not involved.

Several comments become false and need correcting. The file header says `sendAfter` "writes one notification record per selected channel (email, fax, SMS) through logSend" and that `logSend` reads the subject, content and attachment table. After the change the records go out in one transaction with one server time, and the content is built once per send. The summary on `logSend` says it inserts a row "in its own transaction" and uses "the same server time for creation and completion". It must now say the row joins the given transaction and uses the given time, and its content example moves to the new builder. The comment in `sendAfter` about each channel getting its own record is still true, but it should also state that all rows of one send share a time and commit together.

A test should pin down three things. First, with all three boxes checked and a successful engine, exactly one `executeTransaction` call is made, holding three `NotificationEngine.Insert` statements with equal `create_time` values. Second, with no boxes checked, no server-time read and no transaction happen. Third, the content string for the example inputs above remains "Client C1 (a.pdf,b.doc) S B". If the test environment allows a failing insert, a further case should check that a failure in the last statement leaves no rows from the send.

@@ -1,9 +1,10 @@
 /*
  * Extends a send-document form so that each send is checked first and recorded afterwards.
  * sendBefore checks the fax number when fax is selected. sendAfter runs the base send step, then
- * writes one notification record per selected channel (email, fax, SMS) through logSend. logSend
- * reads the form's language, subject, content and attachment table. clientAccId is set from
- * outside and appears in each record's content.
+ * writes one notification record per selected channel (email, fax, SMS) through logSend, all in
+ * one transaction and with one server time, so a send is logged completely or not at all.
+ * buildSendContent reads the form's subject, content and attachment table once per send; logSend
+ * reads the form's language. clientAccId is set from outside and appears in each record's content.
  */
 using System;
 using System.Text;
@@ -34,18 +35,12 @@
 		} 
  
 		/// <summary>
-		/// Inserts one notification row in its own transaction, marked Success with no error text,
-		/// using the same server time for creation and completion. For a_code "F", client "C1",
-		/// attachments a.pdf and b.doc, subject "S" and body "B", notify_code is "F_SendDoc" and
-		/// content is "Client C1 (a.pdf,b.doc) S B", cut to 255 characters.
+		/// Builds the content shared by every record of one send. For client "C1", attachments
+		/// a.pdf and b.doc, subject "S" and body "B" it is "Client C1 (a.pdf,b.doc) S B", cut to
+		/// 255 characters.
 		/// </summary>
-		private void logSend(string a_code, string a_destination)
+		private string buildSendContent()
 		{
-			Transaction trans = new Transaction();
-			ParameterRow row = new ParameterRow();
-			row.addParameter("id", ClientInfo.CurrentDBEngine.newSeqGuid());
-			row.addParameter("notify_code", a_code + "_SendDoc");
-			row.addParameter("notify_lang", Library.toString(txtLang.Value));
 			StringBuilder attaches = new StringBuilder();
 			foreach (DataRow d in tableAttach.Select())
 			{
@@ -60,17 +55,29 @@
 			}
 			content = content + " " + txtSubject.Text + " ";
 			content = content + txtContent.Text;
-			row.addParameter("content", Library.trimString(content, 255));
+			return Library.trimString(content, 255);
+		}
+
+		/// <summary>
+		/// Adds one notification row to the given transaction, marked Success with no error text,
+		/// using the given server time for creation and completion. For a_code "F", notify_code is
+		/// "F_SendDoc". The caller executes the transaction.
+		/// </summary>
+		private void logSend(Transaction a_trans, DateTime a_now, string a_code, string a_content, string a_destination)
+		{
+			ParameterRow row = new ParameterRow();
+			row.addParameter("id", ClientInfo.CurrentDBEngine.newSeqGuid());
+			row.addParameter("notify_code", a_code + "_SendDoc");
+			row.addParameter("notify_lang", Library.toString(txtLang.Value));
+			row.addParameter("content", a_content);
 			row.addParameter("destination", Library.toNonZeroLengthString(a_destination));
-			DateTime now = ClientLib.getServerSysDateTime();
-			row.addParameter("create_time", now);
+			row.addParameter("create_time", a_now);
 			row.addParameter("create_user", ClientInfo.CurrentLogonUser);
-			row.addParameter("complete_time", now);
+			row.addParameter("complete_time", a_now);
 			row.addNullParameter("error_msg");
 			row.addParameter("status", obmeno.info.NotificationStatus.Success);
 			row.addNullParameter("message_loc");
-			trans.addSqlStatement("NotificationEngine.Insert", row);
-			ClientInfo.CurrentDBEngine.executeTransaction(trans);
+			a_trans.addSqlStatement("NotificationEngine.Insert", row);
 		}
 
 		protected override void sendBefore()
@@ -97,19 +104,28 @@
 		{
 			base.sendAfter();
 			// Each checked channel gets its own record, so sending by email and SMS together logs
-			// two rows.
+			// two rows. All records of one send share one server time and one transaction, so
+			// either all of them are stored or none.
+			if (!cbEmail.Checked && !cbFax.Checked && !cbSMS.Checked)
+			{
+				return;
+			}
+			Transaction trans = new Transaction();
+			DateTime now = ClientLib.getServerSysDateTime();
+			string content = buildSendContent();
 			if (cbEmail.Checked)
 			{
-				logSend("E", txtTo.Text);
+				logSend(trans, now, "E", content, txtTo.Text);
 			}
 			if (cbFax.Checked)
 			{
-				logSend("F", txtFaxNo.Text);
+				logSend(trans, now, "F", content, txtFaxNo.Text);
 			}
 			if (cbSMS.Checked)
 			{
-				logSend("SMS", txtPhone.Text);
+				logSend(trans, now, "SMS", content, txtPhone.Text);
 			}
+			ClientInfo.CurrentDBEngine.executeTransaction(trans);
 		}
 		protected override void Dispose(bool disposing)
 		{
